Word transfers that use a transport data type should always be built with the type the user chose. Today Unsigned16 has no effect on the source and aim flags, and Bcd16 sets only part of them. Settings carried in by the addresses can therefore survive and contradict the selection, or differ between the two sides. Both choices should fully determine format and width on both parameters.

The switch on the transport data type is meant to stamp the chosen type onto the flags of slots 1 and 2. Two fields matter: four bits at bit 12 for the format and six bits at bit 16 for the width. Signed32 writes a width of 32 into both slots. Unsigned16 just breaks, so both flags stay as CreateVariable built them. Bcd16 writes 3 into the format field and never touches the width. The comment above the switch says source and aim always match, but with Unsigned16 that holds only if the two addresses happened to arrive with equal flags.

Suppose the source variable arrives with format 1 and width 32, and the aim variable with format 0 and width 16. With Unsigned16 selected, the present code leaves the source at 1 and 32 and the aim at 0 and 16, so the record describes a signed 32-bit source although the user asked for an unsigned 16-bit transfer. With the new writes, both slots end at 0 and 16. For Bcd16 and the same inputs, the present code gives 3 and 32 on the source and 3 and 16 on the aim; afterwards both are 3 and 16.

The one value I have to infer is the format code for unsigned. Signed uses 1 and BCD uses 3, and the existing comment says the path without a transport type forces the same field to 0, so 0 is probably the plain unsigned code. That should be checked against whatever reads these flags. The width of 16 follows from the names Unsigned16 and Bcd16, in the same way that Signed32 stores 32.

I write the fields inside the two cases instead of clearing both fields ahead of the switch. Clearing up front would also alter the flags for any enum value the switch does not list, and it would still leave the width at 0 instead of 16. Throwing for unlisted values is a separate decision, since the enum may well have other members that existing projects use. Those values therefore keep falling through with their flags untouched, and the comment should say so. The literal calls match the neighbouring cases, which keeps each type readable on its own.

Most plain word addresses probably arrive with format 0 and width 16 already, in which case their Unsigned16 output does not change. Output changes only where an address carries something else in these fields, and that is the faulty case. A test should feed differing formats and widths on source and aim, then assert 0 and 16 for Unsigned16 and 3 and 16 for Bcd16 in both slots. It should also check that the bits outside the two fields come through intact, and that Signed32 still gives a width of 32.

@@ -88,8 +88,11 @@
                     return _result;
                 }
 
-                // Each case writes identical values into slots 1 and 2, so the source and aim
-                // flags always match.
+                // Each listed case writes both the 4-bit field at bit 12 and the 6-bit field at
+                // bit 16, with identical values in slots 1 and 2. Whatever the addresses brought
+                // along in those fields is overwritten, so source and aim always agree on them.
+                // An enum value that is not listed leaves both flags exactly as CreateVariable
+                // built them.
                 switch (GetTransportDataType(model))
                 {
                     // Signed16 and Signed32 both put 1 into the 4-bit field at bit 12 and differ
@@ -107,15 +110,21 @@
                         BitHelper.SetBits(ref _result._prm[1]._flag, 16, 6, 32);
                         BitHelper.SetBits(ref _result._prm[2]._flag, 16, 6, 32);
                         break;
-                    // Unsigned16, and any enum value not listed, leaves both flags exactly as
-                    // CreateVariable built them, unlike the early return above, where the 4-bit
-                    // field is forced to 0.
+                    // Unsigned16 puts 0 into the 4-bit field, as the early return above does, and
+                    // also sets the 6-bit field to 16, so an address that was built as signed or
+                    // as 32 bits wide does not override the selected type.
                     case TransferDataType.Unsigned16:
+                        BitHelper.SetBits(ref _result._prm[1]._flag, 12, 4, 0);
+                        BitHelper.SetBits(ref _result._prm[2]._flag, 12, 4, 0);
+                        BitHelper.SetBits(ref _result._prm[1]._flag, 16, 6, 16);
+                        BitHelper.SetBits(ref _result._prm[2]._flag, 16, 6, 16);
                         break;
-                    // Bcd16 sets only the 4-bit field, to 3, and leaves the 6-bit field untouched.
+                    // Bcd16 puts 3 into the 4-bit field and 16 into the 6-bit field.
                     case TransferDataType.Bcd16:
                         BitHelper.SetBits(ref _result._prm[1]._flag, 12, 4, 3);
                         BitHelper.SetBits(ref _result._prm[2]._flag, 12, 4, 3);
+                        BitHelper.SetBits(ref _result._prm[1]._flag, 16, 6, 16);
+                        BitHelper.SetBits(ref _result._prm[2]._flag, 16, 6, 16);
                         break;
                 }
                 return _result;
